In the options page's risk-rule values, the same number or rating can be kept under several spellings. With a default of "5", entering "05" is saved as an override although it means the default, and "007" is stored and shown as typed. A rating saved in different casing from the offered levels is also shown in that casing, so it matches none of the choices. Each number or level should have one spelling, both on screen and when saved, and any spelling of the default should count as the default. Accepted values, free text and already stored settings must keep working.

Commit trims the entered text, compares it with Default ignoring case, validates it by kind and writes it if it differs from the trimmed stored value. The header says edits are normalised, but the only normalisation is that a match with the default becomes an empty string. For numbers this is too weak: the validity check parses the text into n, checks the range, and then discards n. What reaches storage is the raw text, not the number that was approved.

Take a number value with a default of "5". Typing "5" gives an empty string, as the comment there promises. Typing "05" fails the string comparison, parses to 5, passes the range check and is written as "05". The row now holds an override that means exactly the default, and if the default ever changes, this setting stays behind at 5. That defeats the stated aim that storage keeps only overrides. Under the new lines "05" becomes "5" before the comparison, matches, and the empty string is written instead.

The second example is a stored "7" and an entry of "007". Today the two strings differ, so "007" is written and Load puts it back on screen. With the change the entry becomes "7", equals the stored text, and no write happens. Load then sets Text to "7", which replaces the "007" the user left in the box. The same goes for "+7", which int.TryParse normally accepts, and for "-0", which parses to zero and should be saved as plain "0".

Ratings have a related gap on the display side. Load passes the stored string through untouched, while Levels holds the names on offer. If Levels holds "High" and storage holds "high", Text becomes "high", and a picker bound to Levels probably selects nothing because it compares items exactly. Looking the value up in Levels without regard to case gives the offered spelling. I do not rely on what PoamRiskRules.Level returns beyond null or not null, since the present check uses only that. If Level accepts a name that has no counterpart in Levels, the text stays as it is and is still saved.

I want one helper, Canonical, that returns the respelled value or hands back its input when there is nothing to respell. Returning null for bad input would merge validation with spelling, but it would alter an existing case: an entry equal to Default currently becomes an empty string before validation, so it is accepted even if Default itself would fail the check. Passing invalid text through unchanged keeps that order intact. Default goes through the same helper in the comparison, so a default written as "05" also matches an entry of "5".

The range test is now needed in two places, so it moves into TryNumber, with the upper limit as a named constant. It keeps the same int.TryParse call and the same inclusive bounds, 0 and 10000. "-1", "abc" and "10001" are therefore still refused, and "10000" is still accepted. I format with the invariant culture because the result is stored data rather than prose; for this range of integers it gives plain digits. Validation as a whole becomes IsValid with the same three kinds as before, which leaves Commit short enough to read in one go.

Load needs the helper too, because settings saved earlier may already contain "007" or an oddly cased level. Fixing only Commit would leave those on screen until someone retyped them. Load does not write: it sets _loading first, so the row merely shows "7" while storage still says "007". The next Commit compares "7" with the trimmed stored "007", sees a difference and writes the tidy form. I accept that extra write because the number is the same, and I prefer it to a migration that touches storage while the page is being filled.

Free text is deliberately left alone. Canonical returns it unchanged, so an entry such as "007" in a text value stays "007", and the existing case-insensitive match with the default remains as it is. A stored number that does not parse or lies out of range is also shown as stored, since hiding it behind some other value would mislead the user.

OptionsViewModel passes the settings' GetPoamRuleValue and SetPoamRuleValue as the two callbacks, and neither the constructor nor those delegates change shape. Whatever reads the settings elsewhere probably parses the numbers and matches levels leniently, so the tidier strings should suit it at least as well as the old ones, though that is worth checking before release.

A test can use a dictionary for the read and write callbacks. It should pin down that "05" against a default of "5" stores an empty string, that "007" over a stored "7" makes no write and shows "7", and that a stored "007" displays as "7" without a write during construction. For ratings, a stored level in lower case should show the entry from Levels. The guards against overreach are that "-1" and "10001" leave storage untouched and that a text value of "007" survives exactly.

@@ -2,10 +2,12 @@
  * Two observable rows bind risk-rule settings to the UI. One toggles whether a field is required
  * and reports changes through its write callback; the other edits one rule value through read and
  * write callbacks keyed by that value's key. Each row ignores changes made while it is loading, so
- * filling it in does not write back to storage. Value edits are trimmed, normalised and validated,
- * then reloaded from storage.
+ * filling it in does not write back to storage. Value edits are trimmed, brought to one spelling per
+ * number or level and validated, then reloaded from storage. Stored values are shown in that same
+ * spelling.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NorleRia.Services;
@@ -58,6 +60,9 @@
     private readonly Action<string, string> _write;
     private bool _loading;
 
+    /// <summary>The largest number a rule value may hold; the smallest is 0.</summary>
+    private const int MaxNumber = 10_000;
+
     public IReadOnlyList<string> Levels { get; } = PoamRiskRules.Levels;
 
     [ObservableProperty]
@@ -81,6 +86,32 @@
         ? Keyboard.Numeric
         : Keyboard.Default;
 
+    private static bool TryNumber(string value, out int number) =>
+        int.TryParse(value, out number) && number >= 0 && number <= MaxNumber;
+
+    /// <summary>
+    /// Gives the one spelling used for a number or level: "007" becomes "7", and a level takes the
+    /// casing it has in Levels. Free text and anything not recognised come back unchanged.
+    /// </summary>
+    private string Canonical(string value) => _value.Kind switch
+    {
+        PoamRuleValueKind.Rating => Levels.FirstOrDefault(level =>
+            string.Equals(level, value, StringComparison.OrdinalIgnoreCase)) ?? value,
+        PoamRuleValueKind.Number when TryNumber(value, out var number) =>
+            number.ToString(CultureInfo.InvariantCulture),
+        _ => value
+    };
+
+    /// <summary>
+    /// An empty string is always valid, as it stands for the default.
+    /// </summary>
+    private bool IsValid(string value) => value.Length == 0 || _value.Kind switch
+    {
+        PoamRuleValueKind.Rating => PoamRiskRules.Level(value) != null,
+        PoamRuleValueKind.Number => TryNumber(value, out _),
+        _ => true
+    };
+
     /// <summary>
     /// A rating choice commits at once, but only when it names a known level; text and number edits
     /// wait for Commit.
@@ -94,22 +125,15 @@
     public void Commit()
     {
         if (_loading) return;
-        var value = (Text ?? "").Trim();
-        // Entering the default in any casing stores an empty string, so storage keeps only
-        // overrides; with a default of "5", typing "5" writes "".
-        if (string.Equals(value, Default, StringComparison.OrdinalIgnoreCase)) value = "";
+        var value = Canonical((Text ?? "").Trim());
+        // Entering the default in any casing or number spelling stores an empty string, so storage
+        // keeps only overrides; with a default of "5", typing "5" or "05" writes "".
+        if (string.Equals(value, Canonical(Default), StringComparison.OrdinalIgnoreCase)) value = "";
 
-        // A number must parse and lie between 0 and 10000; "-1" or "abc" is not written, and Load
-        // then shows the stored text again.
-        var valid = value.Length == 0 || _value.Kind switch
-        {
-            PoamRuleValueKind.Rating => PoamRiskRules.Level(value) != null,
-            PoamRuleValueKind.Number =>
-                int.TryParse(value, out var n) && n >= 0 && n <= 10_000,
-            _ => true
-        };
-        // The write is skipped when the trimmed stored value already matches.
-        if (valid && value != _read(_value.Key).Trim()) _write(_value.Key, value);
+        // An invalid entry such as "-1" or "abc" for a number is not written, and Load then shows
+        // the stored value again. The write is also skipped when the trimmed stored value already
+        // matches.
+        if (IsValid(value) && value != _read(_value.Key).Trim()) _write(_value.Key, value);
         Load();
     }
 
@@ -117,8 +141,9 @@
     {
         _loading = true;
         var value = _read(_value.Key);
-        // An empty or whitespace-only stored value is shown as Default.
-        Text = string.IsNullOrWhiteSpace(value) ? Default : value;
+        // An empty or whitespace-only stored value is shown as Default. A stored "007" is shown as
+        // "7" but stays as it is in storage until the next Commit.
+        Text = Canonical(string.IsNullOrWhiteSpace(value) ? Default : value);
         _loading = false;
     }
 }
